Conversion rows belong to one base unit and product pair, and nothing carries them over to another product. A product that differs from the all-products set in a single factor needs its whole set entered again, which is slow and invites wrong factors. Let a caller copy one product's live conversions to another product under the same base unit, leaving conversions the target already has untouched.

The class works on one pair at a time: it loads a pair's grid, writes the edited grid back, and the row ids in that grid decide between update and insert. Nothing takes rows from one product and gives them to another. A caller who wants that today has to load the source grid, blank every id, change the product on every row and save. If the ids are left in place, the save treats the rows as updates of the source's own rows, which is the opposite of a copy.

Even done carefully, that detour is unsafe when the target already has conversions, because the save deletes the pair's other rows that the grid does not hold. Suppose product 0 has a box at factor 12 and a carton at 144, and product 25 has its own box at 10. Saving the product 0 rows as new rows for product 25 leaves it with box 12 and carton 144, and its own box 10 is soft-deleted. With CopyUnitConversionDetails from 0 to 25, the box stays at 10 and only the carton at 144 is inserted.

I do this as one INSERT ... SELECT inside the database and do not chain the load and save methods. The factors, round-off and dimensions never pass through the client, so they arrive exactly as stored, NULLs included. A single statement also succeeds or fails as a whole, so it needs no explicit transaction. The NOT EXISTS test looks only at live rows of the target, so a unit that was soft-deleted there earlier can be copied in again as a fresh row. Both date stamps come from NOW, since these are new rows, while the location columns follow the source row. That is probably right for the sync side, but it still has to be checked.

The edge cases fall out of the same condition. Copying a product onto itself inserts nothing, because each source row finds itself as the existing one. A second identical call also adds nothing while the first copies are live. A source without live rows is not an error, and product 0 works as source or target because it is matched like any other id. Failures set iErrorNo to -1 and put the exception text in strErrorMsg, and m_objDB goes back to null in finally. The header comment has to mention copying as well. Callers that hold the class through an interface probably need the method declared there before they can reach it.

A test should pin down the box and carton case: after the copy, product 25 has box 10 and carton 144, and product 0's rows are unchanged. It should also repeat the call and expect no further rows, copy a product onto itself, and soft-delete the target's carton before copying again to see it return with a new id.

@@ -1,6 +1,6 @@
 /*
- * Loads, saves and soft-deletes the conversion rows of one base unit and product pair, and lists
- * the pairs that have any live rows. Every method fetches the company's Database into m_objDB,
+ * Loads, saves, copies and soft-deletes the conversion rows of one base unit and product pair, and
+ * lists the pairs that have any live rows. Every method fetches the company's Database into m_objDB,
  * runs parameterized SQL, and clears the field in finally, so nothing carries over between calls.
  * The usual cycle is GetProducts to pick a pair, getUnitConversionDetailsList to load its grid,
  * then saveUnitConversionDet to write the edited grid back; the row ids in that grid decide
@@ -185,6 +185,44 @@
                 m_objDB = null;
             }
             return lstDetails;
+        }
+
+        /// <summary>
+        /// Copies the live rows of one product to another product of the same base unit. Units the
+        /// target already converts keep their own row, so only the missing ones are added. Product 0
+        /// (every product) may be either side. Nothing to copy is not an error.
+        /// </summary>
+        public void CopyUnitConversionDetails(int iCompanyId, int iBaseUnit, int iFromProduct, int iToProduct, ref int iErrorNo, ref string strErrorMsg)
+        {
+            m_objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
+            try
+            {
+                // One statement, so it needs no transaction of its own. NOT EXISTS looks at live
+                // rows only: a unit deleted from the target earlier is copied in again.
+                DbCommand dbCommand = m_objDB.GetSqlStringCommand(
+                    @"INSERT INTO mCore_UnitConversion(iBaseUnitId,iProductId,iUnitId,fXFactor,fAdditionalQty,fRoundOff,fLength,fWidth,fHeight,fCBM,
+                                                       iCreatedDate,iModifiedDate,bIsDeleted,bEditedFrom,iLocationId,iSyncReceivedDate,iEditingLocation)
+                      SELECT S.iBaseUnitId,@iToProductId,S.iUnitId,S.fXFactor,S.fAdditionalQty,S.fRoundOff,S.fLength,S.fWidth,S.fHeight,S.fCBM,
+                             " + NOW + "," + NOW + @",0,0,S.iLocationId,0,S.iEditingLocation
+                      FROM mCore_UnitConversion S
+                      WHERE S.iBaseUnitId = @iBaseUnitId AND S.iProductId = @iFromProductId AND S.bIsDeleted = 0
+                        AND NOT EXISTS (SELECT 1 FROM mCore_UnitConversion T
+                                        WHERE T.iBaseUnitId = S.iBaseUnitId AND T.iProductId = @iToProductId
+                                          AND T.iUnitId = S.iUnitId AND T.bIsDeleted = 0)");
+                m_objDB.AddInParameter(dbCommand, "@iBaseUnitId", DbType.Int32, iBaseUnit);
+                m_objDB.AddInParameter(dbCommand, "@iFromProductId", DbType.Int32, iFromProduct);
+                m_objDB.AddInParameter(dbCommand, "@iToProductId", DbType.Int32, iToProduct);
+                m_objDB.ExecuteNonQuery(dbCommand);
+            }
+            catch (Exception Ex)
+            {
+                iErrorNo = -1;
+                strErrorMsg = Ex.ToString();
+            }
+            finally
+            {
+                m_objDB = null;
+            }
         }
 
         /// <summary>
